A finger/palm position field can give the readable description of its code, but not which of the standard's tables 6, 7 and 8 defines that code. Anyone who needs to treat codes from different tables differently has to compare description text or search the tables again. Let the field report the defining table's number, and no table for an unlisted code. Existing descriptions must stay as they are.

The field describes its code in only one form. The static mapping ends by concatenating Table8Values and building a dictionary from k.Key to v.Value, so what survives for each code is its description. Which table the entry came from is dropped at that point. DataValueContext then looks up NumericValue and returns the text, or "Undefined." when there is none. A caller who wants to know the kind of position has to work backwards from a string written for people, or search the three tables again, and both break easily when a table changes.

I want the field to answer this directly, as a nullable integer holding the table number. I considered a finger flag and a palm flag instead, but they force me to decide what the entries of the third table count as, and nothing in these lines settles that. The table number is a fact I already have at the moment the tables are merged, and callers can draw their own conclusion from it. I also prefer a lookup to numeric ranges such as "below some code means finger", because ranges would repeat the table contents in a second place and drift from them.

So I build a second static dictionary next to the first, from the same Table6Values, Table7Values and Table8Values, with each key paired with 6, 7 or 8. Changing the existing dictionary to hold both description and number would save a structure, but it would alter the value type for everything that reads it, and I would rather leave the description lookup alone. ToDictionary throws on a repeated key in both, so the new one adds no failure that the same three tables would not already cause. It also means a code can never belong to two tables, and the answer is unambiguous.

Take a byte that is a key of Table7Values. Today the field offers that entry's description but not its table; afterwards the description is the same and DefiningTable gives 7. Take a byte that is in none of the tables, which 200 probably is. DataValueContext gives "Undefined." now and still will, while DefiningTable gives null. I choose null over 0 because 0 reads like a table number and is easy to pass along by mistake. TryGetValue is needed for this: a plain default lookup on an integer dictionary would return exactly that 0.

A test should take one key from each table and expect 6, 7 and 8, then take an unlisted code and expect null together with "Undefined.". Walking through every key of the three tables would be stronger still, since it pins the pairing of table and number, the one thing that could be mistyped here. It still has to be checked how NumericValue behaves on a field that has not been given data, but the new property reads it just as DataValueContext does, so both probably act alike there.

@@ -27,6 +27,18 @@
                 .ToDictionary(
                     k => k.Key, 
                     v => v.Value);
+
+        /// <summary>
+        /// Number of the table that defines each valid code. Built from the same three tables as
+        /// the descriptions, so every code that has a description also has a table number.
+        /// </summary>
+        private static readonly Dictionary<uint, int> DefiningTableMapping = ISO_IEC_19794_4.Table6Values
+                .Select(v => new { v.Key, Table = 6 })
+                .Concat(ISO_IEC_19794_4.Table7Values.Select(v => new { v.Key, Table = 7 }))
+                .Concat(ISO_IEC_19794_4.Table8Values.Select(v => new { v.Key, Table = 8 }))
+                .ToDictionary(
+                    k => k.Key,
+                    v => v.Table);
 
         #region Finger/Palm Position
 
@@ -93,6 +105,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of the table (6, 7 or 8) that defines the current position code, or null when
+        /// none of them lists it.
+        /// </summary>
+        public int? DefiningTable
+        {
+            get
+            {
+                int table;
+
+                // Null rather than 0, which could be mistaken for a table number.
+                if (!DefiningTableMapping.TryGetValue(NumericValue, out table))
+                    return null;
+
+                return table;
+            }
+        }
+
         public override void Test()
         {
             base.Test();
